The unrewarded prize list only ever shows the first 20 prizes. Its row pool is created once with a fixed 20 rows, and any prize past that is skipped without a word. A player with more than 20 pending prizes cannot see the rest before claiming them. The list should show every prize it receives, however long it is. For screens that need a limit, there should be an optional inspector setting that caps how many rows are shown. By default there is no cap.

Today the row pool is built by `spwan`, which `initList` calls with a hard-coded count of 20 and the prefab path. `spwan` returns at once whenever `_isSpwaned` is already true, so the pool is filled on the first `initList` and never grows after that. `addShopListItems` then sets `itemsCount` to the smaller of the list length and the pool size. The comment above that says what this means: the 20-row pool caps how many prizes are shown, and later entries are skipped. No message appears and the only log line gives the displayed count, so the player just sees a shorter list than the server sent.

The cause is that pool capacity and list length are tied together only by the fixed 20. The pool is there so rows can be reused and slid in and out. It was never meant to limit the data. The natural fix is to let the pool grow whenever a list needs more rows than it holds. The rows already created stay and are reused as before.

I want the growth to happen inside `addShopListItems`, not only in `initList`. `addShopListItems` is reached from `initList` and also from `updateContent`. `finish2Do` calls `updateContent` after the slide-out that `showList` starts. If growth happened only in `initList`, a longer list passed to `showList` would still be cut at the old pool size. Topping up the pool right before the rows are handed out covers both paths with one call.

For that to work, `spwan` has to stop being a one-time initializer and become a top-up. I will start its loop at `spwanItemsList.Count` and stop at `count`. A call with a count at or below the current pool size then does nothing. That is what the `_isSpwaned` flag was there to guarantee, so the flag can go. The row names still come from the loop index, so new rows continue the sequence at `spwanItem_20`, `spwanItem_21` and so on. This matters because `finish2Do` picks out the last animated row by comparing names, and those names have to stay unique. New rows are set up exactly like the first ones: parented to this object, scale 1, inactive, same layer on the row and its children.

The fixed 20 and the prefab path are now used from two places. I will turn them into public fields next to the pool. `mMinSpwanCount` keeps the current pre-warm of 20 rows on the first `initList`, so the first show costs the same as today. `mItemPrefabName` holds the path. I am also adding `mMaxItemsCount`, where 0 means no limit. If a screen really wants a bounded list, it can set this in the inspector, and setting it to 20 gives back exactly the old behaviour. New serialized fields take their initializer values on existing prefabs, so nothing changes for prefabs that do not touch them. The lines that set up this controller from elsewhere only assign `UIController`, `mainController` and the two delegates, and those still work as they do now.

Inside `addShopListItems` I first work out the wanted count: the list length, reduced to `mMaxItemsCount` when that is positive and smaller. Then I call `spwan` with that count and set `itemsCount` with the same smaller-of comparison the method already uses against `spwanItemsList.Count`. After the top-up the pool-size side of that comparison should never win. I still keep it, so an odd pool state can never index past the pool.

Take 27 prizes as an example. Today `itemsCount` is 20. `positItems` places rows at y = -30, -167, … down to 107 − 20·137 = -2633, the bottom gap sits at -2633 − 137 − 30 = -2800, and prizes 21 to 27 never appear. With the change, `spwan(27, …)` adds seven rows named `spwanItem_20` to `spwanItem_26`. `itemsCount` becomes 27, the last row lands at 107 − 27·137 = -3592, and the bottom gap moves to -3759. For 12 prizes nothing changes: the pool already has 20 rows, `spwan` creates nothing, and 12 rows are shown as before. With `mMaxItemsCount` set to 10 and 12 prizes, 10 rows are shown.

The other methods that loop over `itemsCount` or `displayItemsList` keep working unchanged. `removeItems` returns exactly the rows of the previous fill. `setItemsClick` toggles colliders on the rows that are in use. `moveItems` already clamps its inclusive range to the last displayed row, so only the visible window is animated however long the list is. `finish2Do` clamps `_endDisplayItemIndex` the same way. It turns dragging on when the row count reaches `mDisplayItemsCount`, and longer lists meet that condition sooner. The pool never shrinks. After one long list, the extra rows stay parented to this object and inactive until they are reused, which matches how the first 20 are treated today.

Some comments become false and have to be fixed: the one in `initList` that says the pool is only created on the first call, and the one in `addShopListItems` about the 20-row cap. `spwan` also gets a short comment that states its top-up meaning.

A test should pin down several things. A list longer than 20 shows all of its rows, with unique names. A second, longer list grows the pool again, both through `initList` and through the `showList` → `updateContent` path. A shorter list after a long one reuses rows without creating any. `mMaxItemsCount` caps the visible rows when it is positive and is ignored at 0.

@@ -28,9 +28,14 @@
     int _endDisplayItemIndex;
     // spwanItem List
     ArrayList spwanItemsList = new ArrayList();
+    // The pool grows on demand to the longest list shown so far and never shrinks.
+    // mMinSpwanCount rows are created on the first initList.
+    public int mMinSpwanCount = 20;
+    public string mItemPrefabName = "UI/UI_Menu_RewardPrizeListItem";
+    // Caps how many prizes are shown; 0 shows every prize in the list.
+    public int mMaxItemsCount = 0;
     // fix
     int itemsCount;
-    bool _isSpwaned;
     // cachePanelStartInfo
     Vector4 _mClipRange;
     Vector3 _mLocalPos;
@@ -309,8 +314,9 @@
         float clipRangeHight = _mClipRange.w;
         mDisplayItemsCount = Mathf.RoundToInt(clipRangeHight / mItemHeight);
         dataList = list;
-        // The pool is created on the first call only; every later initList reuses those rows.
-        spwan(20, "UI/UI_Menu_RewardPrizeListItem");
+        // The first call creates mMinSpwanCount rows; later calls reuse them, and
+        // addShopListItems adds rows when a list is longer than the pool.
+        spwan(mMinSpwanCount, mItemPrefabName);
         // draw
         if (list == null)
         {
@@ -370,9 +376,16 @@
         }
         int index = 0;
         ArrayList tList = new ArrayList();
-        // The 20-row pool caps how many prizes are shown; later entries are skipped.
-        if (content.Count < spwanItemsList.Count)
-        { itemsCount = content.Count; }
+        // Every prize gets a row unless mMaxItemsCount sets a cap.
+        int wantCount = content.Count;
+        if (mMaxItemsCount > 0 && wantCount > mMaxItemsCount)
+        {
+            wantCount = mMaxItemsCount;
+        }
+        // Top the pool up so the wanted rows exist; existing rows are reused.
+        spwan(wantCount, mItemPrefabName);
+        if (wantCount < spwanItemsList.Count)
+        { itemsCount = wantCount; }
         else
         {
             itemsCount = spwanItemsList.Count;
@@ -442,13 +455,11 @@
     // spwan
 
 
+    // Tops the pool up to count rows. Existing rows are kept, so a count at or below the
+    // current pool size creates nothing.
     void spwan(int count, string prefabName)
     {
-        if (_isSpwaned == true)
-        {
-            return;
-        }
-        for (int i = 0; i < count; i++)
+        for (int i = spwanItemsList.Count; i < count; i++)
         {
             GameObject rewardPrizeListItem = (GameObject)Instantiate(Resources.Load(prefabName));
             // Unique names let finish2Do pick out the last animated row.
@@ -463,8 +474,6 @@
             }
             spwanItemsList.Add(rewardPrizeListItem);
         }
-
-        _isSpwaned = true;
     }
 
 
